Writing the same value into a run of consecutive addresses needs a hand-made text file with one line per value, which then goes to SETBLOCK. The console should have a command that fills a range with one value directly, and HELP should list and explain it.

The only way to write more than one word in one device call is SETBLOCK. It reads every line of a text file as hex into a list and then calls dev.SetBlock(addr, buffer, true). To clear or preset a region, for example zeroing 16 words at 0x100, the user first has to make a file of 16 "0" lines. Typing "FILL 100 16 0" today does nothing at all, because the loop silently ignores any verb that is not a key in functionDict.

I want a FILL verb with usage FILL ADDR COUNT DATA. It builds an int array of COUNT copies of DATA and passes it to dev.SetBlock(addr, array, true), called exactly as SETBLOCK calls it. I am not looping over dev.SetW instead. SetBlock is the existing bulk path and keeps the transfer to one device call. It also means FILL behaves like SETBLOCK run on an equivalent file. ADDR and DATA are parsed as hex, like everywhere else. COUNT is parsed with NumberStyles.Number, the same way GETBLOCK parses its count, so "16" means sixteen in both commands and the two read alike.

A count of zero would hand SetBlock an empty array, and I don't know how the device layer treats that. A negative count would throw from the array allocation. So for COUNT below 1, FILL prints a short message and returns without touching the device. Missing or malformed arguments throw from int.Parse as in the other handlers, and the loop logs them and carries on.

Two things change. The handler needs its registration in Main, placed right after SETBLOCK so HELP lists the block commands together. It also needs an XML summary comment, because HELP FILL looks up "M:x12console.Program.FILL" in the documentation file. Under the new lines, "FILL 100 16 0" calls SetBlock with start address 0x100 and sixteen zeros. "FILL 100 0 5" prints "Count 0 must be at least 1" and writes nothing. A test should pin both cases, plus the fact that DATA is read as hex, so "FILL 0 1 1A" writes 26.

@@ -51,6 +51,7 @@
             functionDict.Add("GETB", GETB);
             functionDict.Add("SETB", SETB);
             functionDict.Add("SETBLOCK", SETBLOCK);
+            functionDict.Add("FILL", FILL);
             functionDict.Add("GETBLOCK", GETBLOCK);
             functionDict.Add("GETIMAGE", GETIMAGE);
             functionDict.Add("RESTOREMAP", RESTOREMAP);
@@ -231,6 +232,27 @@
             }
             return;
         
+        }
+        /// <summary>
+        /// Usage is FILL ADDR COUNT DATA, with ADDR and DATA in hex and COUNT in decimal, as in
+        /// GETBLOCK. For example, "FILL 100 16 0" writes 16 zero values starting at 0x100.
+        /// </summary>
+        private static void FILL(clsRootCOM dev, string[] cmdParams)
+        {
+            int addr = int.Parse(cmdParams[1], System.Globalization.NumberStyles.HexNumber);
+            int count = int.Parse(cmdParams[2], System.Globalization.NumberStyles.Number);
+            int data = int.Parse(cmdParams[3], System.Globalization.NumberStyles.HexNumber);
+            if (count < 1)
+            {
+                Console.WriteLine("Count {0} must be at least 1", count);
+                return;
+            }
+            int[] ArrayBuffer = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                ArrayBuffer[i] = data;
+            }
+            dev.SetBlock(addr, ArrayBuffer, true);
         }
         private static void GETBLOCK(clsRootCOM dev, string[] cmdParams)
         {
